Converting points between a cross-section drawing and map coordinates costs more than it should. Every call to GetCsPoint and to the offset-based GetMapPoint recomputes the sine and cosine of the section direction, even though the direction never changes once a section has been read from its node. These conversions are likely called for every surface vertex or triangle cut against a section, so the repeated trigonometry adds up. The conversions should give the same points as today, apart from last-digit rounding, without paying for trigonometry on every call.

The two conversion methods are the inner arithmetic of the section tooling. GetCsPoint subtracts mapOriginPt_ from the map point to get a Point2d difference and rotates that Vector2d by -direction_. It then returns minus the rotated Y as the section distance and hands back the rotated X as the offset. GetMapPoint(double, Point3d) builds a Vector2d from the drawing distance, rotates it by direction_ minus half pi and adds it to mapOriginPt_. When the offset is more than 0.0001 in size, it builds and rotates a second vector by direction_. Every RotateBy has to evaluate a cosine and a sine of its angle, so a plain GetCsPoint costs one sin/cos pair and an offset GetMapPoint costs two.

direction_ is written only while SetFromNode parses the SUUNTA item and is fixed from then on. Across a section's lifetime the trigonometry always returns the same values. In the program, Surface calls GetMapPoint(offset, pt) and cuts triangles against a section, so these methods very likely run once per vertex or per cut point while a surface is being interpreted. That is the hot path. The repeated sin/cos, plus the temporary vectors built around them, is work that can be done once.

My fix is to keep the cosine and sine of direction_ in two private fields and fill them in SetFromNode. They must be computed before the StartPt and EndPt calls to GetMapPoint, because those calls already depend on them. The natural place is right before isSet_ = true. Both conversions already return early while isSet_ is false, so neither can read the cached values before they exist. If SetFromNode runs again on the same object, the values are simply overwritten together with direction_.

With the cached values, both rotations expand into explicit arithmetic. Rotating (dx, dy) by -θ gives (dx·cos + dy·sin, dy·cos − dx·sin). The section distance is therefore dx·sin − dy·cos and the offset is dx·cos + dy·sin. For GetMapPoint, rotating (d, 0) by θ − π/2 gives (d·cos(θ−π/2), d·sin(θ−π/2)), which equals (d·sin θ, −d·cos θ). Rotating (offset, 0) by θ gives (offset·cos θ, offset·sin θ). The map X is then mapOriginPt_.X + d·sin plus, when the offset counts, offset·cos. The map Y is mapOriginPt_.Y − d·cos plus offset·sin. The 0.0001 threshold and the Z computed as pt.Y − origin_.Y stay exactly as they are.

Here are the examples from the doc comments. With direction_ 0, cos is 1 and sin is 0. A map point at mapOriginPt_ + (2, −5) has dx 2 and dy −5, so x = 2·0 − (−5)·1 = 5 and offset = 2·1 + (−5)·0 = 2. That matches the documented 5 and 2 from the present RotateBy path. Going back, pt.X 5 right of origin_ with offset 2 gives mapX = origin.X + 5·0 + 2·1 and mapY = origin.Y − 5·1 + 2·0, which is mapOriginPt_ + (2, −5) as documented. A second check uses direction_ π/2, where cos is about 0 and sin is 1. The present GetMapPoint rotates (5, 0) by 0 and gets (5, 0), then rotates (2, 0) by π/2 and gets about (0, 2), for mapOriginPt_ + (5, 2). The new formulas give X = 5·1 + 2·0 and Y = −5·0 + 2·1, which is the same point.

I considered caching whole rotation matrices or keeping the Vector2d.RotateBy calls with a precomputed angle. The first still goes through a general transform for what is a two-by-two multiply. The second saves nothing, because the sin/cos happens inside RotateBy. Writing the products out by hand is the cheapest option and stays readable with a short comment next to each formula. It also drops the temporary Point2d and Vector2d values from GetCsPoint and GetMapPoint. The Point2d, Point3d and out-parameter signatures stay unchanged, so callers compile and behave as before.

One subtle difference is rounding. The present GetMapPoint evaluates cos and sin of θ − π/2, and the new code uses sin θ and −cos θ. These agree mathematically but can differ in the last bit or two. At θ = 0, for example, cos(−π/2) is about 6e−17 rather than exactly 0. The new results are if anything slightly cleaner, but they are not guaranteed to be bit-identical. Any comparison of old and new outputs has to use a tolerance.

The offset threshold keeps its exact comparison, Math.Abs(offset) > .0001. Offsets of 0.0001 or smaller in size are still ignored, so a point on the section line keeps getting exactly the line position with no tiny cross-section shift. GetCsPoint still sets offset to 0 before the early return. A call before SetFromNode or with a null point therefore still yields null and 0, and it never touches the cached fields.

Nothing else in the class reads direction_ for geometry. ZoomTo uses the view's own twist, and GetDwgPoint and IsInside work purely in drawing coordinates, so no other method needs the cached values. The field comments explain where the new values come from, and the two doc comments mention that the rotation uses the values cached by SetFromNode. That way a future reader who changes direction_ elsewhere knows to refresh the cache as well.

A test should build a section with a few directions, such as 0, π/2, a negative angle and something like 2.3 radians. It should check that GetMapPoint followed by GetCsPoint returns the original section distance and offset within a small tolerance. It should also check the two worked examples above. A case with an offset of 0.00005 should confirm that the point stays on the section line. Calls before SetFromNode should still return null.

@@ -66,6 +66,14 @@
     /// Angle in radians that rotates section vectors onto the map.
     /// </summary>
     private double direction_;
+
+    /// <summary>
+    /// Cosine and sine of direction_, computed once in SetFromNode so that GetCsPoint and
+    /// GetMapPoint do no trigonometry per call.
+    /// </summary>
+    private double cosDirection_;
+
+    private double sinDirection_;
 
     /// <summary>
     /// Frame edges as section distances from origin_.X, read from VR and OR.
@@ -184,6 +192,10 @@
       // OR 30, AR 5 and YR 15 give corners (80, 55) and (130, 65).
       lowerLeftCorner_ = origin_ + new Vector2d(leftEdge_, arValue);
       upperRightCorner_ = origin_ +  new Vector2d(rightEdge_, yrValue);
+      // The conversions below and every later GetCsPoint and GetMapPoint call use these instead
+      // of rotating by direction_ each time.
+      cosDirection_ = Math.Cos(direction_);
+      sinDirection_ = Math.Sin(direction_);
       // Set before the calls below because GetMapPoint returns null while isSet_ is false.
       isSet_ = true;
 
@@ -220,7 +232,7 @@
     /// Returns (distance along the section, elevation) and sets offset to the distance across it.
     /// With direction_ 0, a map point at mapOriginPt_ + (2, -5) rotates to (2, -5), giving x 5 and
     /// offset 2; Z passes through as elevation. Gives null with offset 0 before SetFromNode
-    /// succeeds or for a null point.
+    /// succeeds or for a null point. The rotation uses the cosine and sine cached by SetFromNode.
     /// </summary>
     public Point2d? GetCsPoint(Point3d? mapPt, out double offset)
     {
@@ -228,11 +240,12 @@
       if (!isSet_ || !mapPt.HasValue)
         return null;
 
-      var pt = new Point2d(mapPt.Value.X, mapPt.Value.Y);
-      var mapPtRel = pt - mapOriginPt_;
-      var csPtRel = mapPtRel.RotateBy(-direction_);
-      var x = -csPtRel.Y;
-      offset = csPtRel.X;
+      // Rotating (dx, dy) by -direction_ gives (dx cos + dy sin, dy cos - dx sin); x is minus the
+      // second component and offset is the first.
+      var dx = mapPt.Value.X - mapOriginPt_.X;
+      var dy = mapPt.Value.Y - mapOriginPt_.Y;
+      var x = dx * sinDirection_ - dy * cosDirection_;
+      offset = dx * cosDirection_ + dy * sinDirection_;
       return new Point2d(x, mapPt.Value.Z);
     }
 
@@ -240,18 +253,24 @@
     /// The drawing distance from origin_.X is rotated by direction_ minus 90 degrees, then offset
     /// is added along direction_. With direction_ 0, pt.X 5 right of origin_ and offset 2 give
     /// mapOriginPt_ + (2, -5), the point traced in GetCsPoint. Offsets under 0.0001 in size are
-    /// ignored.
+    /// ignored. The rotations use the cosine and sine cached by SetFromNode.
     /// </summary>
     public Point3d? GetMapPoint(double offset, Point3d pt)
     {
       if (!isSet_)
         return null;
 
-      var csVecX = new Vector2d(pt.X - origin_.X, 0);
-      var mapPt = mapOriginPt_ + (csVecX.RotateBy(direction_- Math.PI*0.5));
+      // (d, 0) rotated by direction_ minus 90 degrees is (d sin, -d cos); (offset, 0) rotated by
+      // direction_ is (offset cos, offset sin).
+      var d = pt.X - origin_.X;
+      var mapX = mapOriginPt_.X + d * sinDirection_;
+      var mapY = mapOriginPt_.Y - d * cosDirection_;
       if(Math.Abs(offset) > .0001)
-        mapPt += (new Vector2d(offset, 0)).RotateBy(direction_);
-      return new Point3d(mapPt.X, mapPt.Y, pt.Y - origin_.Y);
+      {
+        mapX += offset * cosDirection_;
+        mapY += offset * sinDirection_;
+      }
+      return new Point3d(mapX, mapY, pt.Y - origin_.Y);
     }
 
     /// <summary>
